A quote query that gets reused while a customer compares ways to pay keeps the cash down, term, sell rate, residual factor and selected payment index from the previous choice. The class can only reset every input at once, and only for itself. Callers should be able to clear just those payment inputs in one step, keeping the opportunity, trade figures, rebate and payment type, so stale terms don't slip into the next quote.

The class already knows what an unset payment input looks like: zeroOut puts -1 into SelectedPaymentIndex and into the three numbered sets of CashDown, Term, SellRate and ResidualFactor. But that knowledge is locked in a private method that also resets everything else, from MileageAllowance to SoughtStock and the payment type. A caller who holds a query and wants a clean slate for the payment side alone has to write thirteen assignments by hand, and forgetting one leaves an old value in place without any error.

Suppose a query carries a TradeAllowance of 5000, a Term2 of 60, a SellRate2 of 4.9 and a SelectedPaymentIndex of 1. Today, if the caller changes only the payment type, the 60, the 4.9 and the 1 all stay on the query. Making zeroOut public would not help: Term2 would become -1, but TradeAllowance would as well, and the payment type would fall back to PaymentTypes.None. With a public ClearPaymentOptions, Term2, SellRate2 and SelectedPaymentIndex all read -1 afterwards, while TradeAllowance is still 5000 and the payment type is whatever the caller chose.

I want the reset to be an explicit call, not a side effect of assigning SelectedPaymentType. Object initialisers and page code may set the type after the terms, and a setter that wiped them would silently change quotes that work today. The selected index belongs in the group because it probably points at one of the three payment sets, so keeping it once those sets are empty would make no sense. Rebate and MileageAllowance stay out: they are single values, not part of the numbered sets, and a caller can reset either with one assignment.

The thirteen assignments should live in one place, so zeroOut will call the new method where it now does them itself. The value stays -1, not null, because that is what zeroOut gives these properties now, and anyone reading them back from a fresh query should see no difference. The order is also kept, with the payment type set to None just before and SoughtStock cleared just after. CustomerJourneyPageModel and FinishPageModel build their query from an opportunity id alone, so they keep getting the same inputs, and nothing changes for them unless they call the new method.

Tests should pin down both sides. One fills all three sets, the index, the trade figures, the rebate and a payment type, clears the payment options, then checks that all thirteen values are -1 and the others are untouched. It should check every numbered property separately, since a slip between suffixes is the likeliest mistake here. Another checks that a query built from an opportunity id still starts with -1 in each of them and PaymentTypes.None as its type. Calling the method twice, or on a fresh query, should simply leave the same -1 values.

@@ -157,22 +157,13 @@
 		}
 
 		/// <summary>
-		/// Puts every input into its unset form. It is private and only the opportunity-id
-		/// constructor calls it.
+		/// Puts the selected payment index and the three sets of cash down, term, sell rate and
+		/// residual factor back to -1. Every other input, the payment type included, is kept, so a
+		/// query can be reused for another way to pay.
 		/// </summary>
-		private void zeroOut()
+		public void ClearPaymentOptions()
 		{
 			int invalid = -1;
-			selectedPaymentTypeId = invalid;
-
-			OpportunityId = invalid;
-			IsSaving = false;
-			TradeAllowance = invalid;
-			TradePayoff = invalid;
-			Rebate = invalid;
-			MileageAllowance = invalid;
-			// This replaces the -1 set at the top with PaymentTypes.None cast through the setter.
-			SelectedPaymentType = PaymentTypes.None;
 			SelectedPaymentIndex = invalid;
 			CashDown1 = invalid;
 			CashDown2 = invalid;
@@ -186,6 +177,26 @@
 			ResidualFactor1 = invalid;
 			ResidualFactor2 = invalid;
 			ResidualFactor3 = invalid;
+		}
+
+		/// <summary>
+		/// Puts every input into its unset form. It is private and only the opportunity-id
+		/// constructor calls it.
+		/// </summary>
+		private void zeroOut()
+		{
+			int invalid = -1;
+			selectedPaymentTypeId = invalid;
+
+			OpportunityId = invalid;
+			IsSaving = false;
+			TradeAllowance = invalid;
+			TradePayoff = invalid;
+			Rebate = invalid;
+			MileageAllowance = invalid;
+			// This replaces the -1 set at the top with PaymentTypes.None cast through the setter.
+			SelectedPaymentType = PaymentTypes.None;
+			ClearPaymentOptions();
 			SoughtStock = null;
 			ReapplyTradeValue = false;
 			IsOffer = false;
